Graphics objects can be drawn, but nothing can tell whether a screen point, such as a stylus tap or mouse click, lands on one. Draw works out the object's screen rectangle from the camera offset, screen scale, texture coordinates, origin and size scaling, then throws it away. Game code that wants to pick objects has to copy that math and keep it in step. Objects should answer hit tests and report their screen rectangle using exactly the geometry they are drawn with. A screen point should also convert back to a logical position.

Today the base Draw(GraphicsSystem) does two jobs in one body. First it builds the geometry. It takes the camera-relative position from GetRelativePositionToCamera, multiplies it by GraphicsSystem.WidthScale and HeightScale, and derives the size from Width, Height and the Texcoord span. It scales that size further when scaleSize_ is set, shifts for Center or BottomCenter origins, and builds a source rectangle in texture pixels, returning early when that source is empty. Second, it passes both rectangles to the blitting overload. The destination rectangle is a local and never leaves the method, so anything else that needs to know where the object sits on screen has to recompute it.

On a touch-driven device the missing piece is picking: deciding which object a tap landed on. Getting the answer right means going through every step above in the same order, with the same rounding. Any copy of that logic outside this class will drift as soon as someone touches the origin handling or the scaleSize_ rule. The only sound place for it is next to Draw, sharing the same code path.

So I split the geometry out of Draw into a protected virtual method, GetScreenRectangles. It fills a destination and a source rectangle through out parameters and returns false when the source rectangle is empty. Draw becomes three lines: get the rectangles, return if there are none, blit. This keeps the drawing result identical. The body is the same arithmetic. The early `return` becomes `return false`, the final blit call becomes `return true`, and the two locals become assignments to the out parameters. Because destRect is assigned a fresh GDRect at the top and srcRect is assigned before the emptiness check, both out parameters are definitely assigned on every path.

I considered having Draw store the last destination rectangle in a field, so hit tests could read it. That makes hit testing depend on whether a frame has been drawn since the position or camera last changed. It would also give stale answers for objects that moved during input handling. Recomputing on demand is cheap: a handful of multiplications and rounds. It also always agrees with what the next Draw will produce. Making the method virtual leaves room for subclasses with their own Draw override to supply their own geometry later.

On top of that I add the public surface. GetScreenRect returns the destination rectangle alone and reports false when there is nothing to draw. In that case the rectangle is the default one created at the top of the computation, because the destination fields are only filled after the emptiness check. GetScreenRect ignores Visible on purpose: it answers "where would this be" and is useful for layout even for hidden objects.

HitTest comes in two overloads. HitTest(int, int) takes a point already in screen pixels, which is what input events deliver. HitTest(Vector2) takes a logical point in the same units as Position. It pushes that point through the same transform Position goes through: it subtracts the camera when IsRelativeToCamera is set, then multiplies by WidthScale and HeightScale. The two overloads have different arity, so there is no ambiguity for callers. Both end in one private containment check. That check returns false for hidden objects, matching the render queue, which skips Draw when Visible is off. It also returns false when GetScreenRect reports no geometry.

The containment test treats the left and top edges as inside and the right and bottom edges as outside. Right is built as Left plus width and Bottom as Top plus height, so the rectangle covers exactly width by height pixels, and a half-open test matches those pixels. Two adjacent objects therefore never both claim a pixel on their shared edge. The logical overload compares floats against the integer edges, so a logical point that lands between pixels is judged by its exact scaled value rather than after rounding.

A worked example pins this down. Take the case from the existing comment: a 64 by 64 texture at Position <100,50>, camera <20,10>, screen scale 1.5, Origin Center, scaleSize_ off. The destination runs from 88,28 to 152,92. Today there is no call that yields that rectangle; it exists only inside Draw. Under the new lines, GetScreenRect returns true with Left 88, Top 28, Right 152, Bottom 92. HitTest(120, 60) is true. HitTest(152, 60) is false because 152 is the exclusive right edge, and HitTest(151, 60) is true. HitTest(new Vector2(100, 50)) subtracts the camera to get 80,40, scales to 120,60, and hits. A logical <88,40> becomes 68,30, then 102,45, and also hits.

For the reverse direction I add ScreenToPosition, which undoes the screen scale and adds the camera back for camera-relative objects. With the same settings, screen point 120,60 divides to 80,40 and becomes <100,50> after the camera is added. That is the inverse of what AbsPosition and the camera offset do. I cast the screen coordinate to float before dividing, so the result cannot collapse to integer division whatever the declared type of the scales. It is an instance method rather than static because IsRelativeToCamera is per object: a HUD element that ignores the camera must not have the camera added.

Rotation stays out of scope. Draw already ignores it and hands an axis-aligned rectangle to the blitter. A rotated hit test would then disagree with what is actually drawn. I document on the Rotation field that neither drawing nor hit testing applies it, so nobody assumes otherwise.

Subclasses that override Draw(GraphicsSystem) entirely, such as the filled rectangle and probably the text object, do not go through GetScreenRectangles when drawing. For them a hit test uses the base geometry from their Width, Height and Texcoord. Where those report zero, the source rectangle is empty, GetScreenRect returns false, and HitTest simply misses. That is a safe default. Such a class can override GetScreenRectangles later to become pickable. Nothing in the existing callers changes: Draw still takes the same argument, RenderQueue still calls it the same way, and Clone and RemoveFromScene are untouched.

Comments that describe Draw as the only consumer of this geometry have to follow. The class header gains a sentence about hit testing. The scaleSize_ comment now speaks of the screen rectangle used for drawing and hit testing rather than of Draw alone. IsRelativeToCamera and Visible get short notes on what they mean for hit tests. The worked example moves onto GetScreenRectangles, where the numbers are actually produced, and the empty-source comment says that such an object is neither drawn nor hit.

A test should build an object with known Width and Height under a fixed camera and scale. It should assert the exact GetScreenRect edges for Center, BottomCenter and top-left origins. It should assert that HitTest is true just inside each edge and false at the right and bottom edges. Setting Visible false should make HitTest false while GetScreenRect still succeeds. A Texcoord with Z equal to X should make both fail. ScreenToPosition should round-trip the centre of the worked example, with and without IsRelativeToCamera.

@@ -3,7 +3,8 @@
  * manager on construction and carries a linked-list node that points back to itself. Draw turns
  * the logical position into a screen rectangle by applying the camera offset, the screen scale,
  * the texture coordinates and the origin. It then hands the destination and source rectangles to
- * an overload that subclasses override to blit.
+ * an overload that subclasses override to blit. The same rectangle answers hit tests, so a stylus
+ * or mouse point in screen pixels, or a logical point, can be checked against what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         /// Position converted to screen pixels, without the camera offset.
         /// </summary>
         public Vector2 AbsPosition { get { return new Vector2(Position.X * GraphicsSystem.WidthScale, Position.Y * GraphicsSystem.HeightScale); } }
+        /// <summary>
+        /// Not applied by Draw or by hit testing; both work on the unrotated rectangle.
+        /// </summary>
         public float Rotation;
+        /// <summary>
+        /// Hidden objects are skipped when drawing and never report a hit.
+        /// </summary>
         public bool Visible = true;
         /// <summary>
         /// Texture coordinates as fractions of the image, with X,Y the top-left and Z,W the
@@ -50,10 +57,14 @@
         public SceneManager SceneManager; 
         public OriginEnum Origin = OriginEnum.Center;
         public float Opacity = 1f;
+        /// <summary>
+        /// When set, the camera position is taken off the position before it is scaled to the
+        /// screen, both for drawing and for hit testing.
+        /// </summary>
         public bool IsRelativeToCamera = true;
         /// <summary>
-        /// When set, Draw scales the on-screen size by the screen scale divided by the texture's
-        /// own scale.
+        /// When set, the screen rectangle used for drawing and hit testing scales the on-screen
+        /// size by the screen scale divided by the texture's own scale.
         /// </summary>
         protected bool scaleSize_;
         /// <summary>
@@ -80,15 +91,45 @@
         }
 
         /// <summary>
+        /// Turns a point in screen pixels back into a logical position: it undoes the screen
+        /// scale and, for objects relative to the camera, adds the camera position back. With
+        /// scale 1.5 and camera &lt;20,10&gt; the screen point 120,60 gives &lt;100,50&gt;.
+        /// </summary>
+        public Vector2 ScreenToPosition(int screenX, int screenY)
+        {
+            Vector2 position = new Vector2((float)screenX / GraphicsSystem.WidthScale, (float)screenY / GraphicsSystem.HeightScale);
+            if (IsRelativeToCamera)
+            {
+                position.X += GraphicsSystem.CameraPosition.X;
+                position.Y += GraphicsSystem.CameraPosition.Y;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Works out the screen rectangle and hands it to the blitting overload; nothing is drawn
+        /// when the source rectangle is empty.
+        /// </summary>
+        public virtual void Draw(GraphicsSystem graphics)
+        {
+            GDRect destRect, srcRect;
+            if (!GetScreenRectangles(out destRect, out srcRect))
+                return;
+            Draw(graphics, ref destRect, ref srcRect);
+        }
+
+        /// <summary>
+        /// Fills destRect with the screen pixels the object covers and srcRect with the texture
+        /// pixels it shows, and returns false when the source rectangle is empty.
         /// Example: a 64 by 64 texture at Position &lt;100,50&gt;, camera &lt;20,10&gt;, screen
         /// scale 1.5, Origin Center and scaleSize_ off. The relative position &lt;80,40&gt; scales
         /// to &lt;120,60&gt;, the size stays 64, and the centre shift gives a destination from
         /// 88,28 to 152,92. With scaleSize_ on and a texture scale of 1, the size would be 96 and
         /// the top-left 72,12.
         /// </summary>
-        public virtual void Draw(GraphicsSystem graphics)
-        {
-            GDRect destRect = new GDRect();
+        protected virtual bool GetScreenRectangles(out GDRect destRect, out GDRect srcRect)
+        {
+            destRect = new GDRect();
             Vector2 relPos = GetRelativePositionToCamera();
             relPos.X *= GraphicsSystem.WidthScale;
             relPos.Y *= GraphicsSystem.HeightScale;
@@ -120,19 +161,64 @@
                     break;
             }
             // The source rectangle is in the texture's own pixels. If it rounds to zero or
-            // negative size, for example when Z is not greater than X, nothing is drawn.
-            GDRect srcRect = new GDRect();
+            // negative size, for example when Z is not greater than X, nothing is drawn and
+            // nothing can be hit.
+            srcRect = new GDRect();
             srcRect.Left = (int)Math.Round(this.Texcoord.X * this.Width);
             srcRect.Top = (int)Math.Round(this.Texcoord.Y * this.Height);
             srcRect.Width = (int)Math.Round((this.Texcoord.Z - this.Texcoord.X) * this.Width);
             srcRect.Height = (int)Math.Round((this.Texcoord.W - this.Texcoord.Y) * this.Height);
             if (srcRect.Height <= 0 || srcRect.Width <= 0)
-                return;
+                return false;
             destRect.Left = (int)Math.Round(relPos.X);
             destRect.Top = (int)Math.Round(relPos.Y);
             destRect.Right = destRect.Left + width;
             destRect.Bottom = destRect.Top + height;
-            Draw(graphics, ref destRect, ref srcRect);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the rectangle in screen pixels that the base Draw hands to the blitting overload,
+        /// ignoring Visible. Returns false, with a default rectangle, when there is nothing to draw.
+        /// </summary>
+        public bool GetScreenRect(out GDRect rect)
+        {
+            GDRect srcRect;
+            return GetScreenRectangles(out rect, out srcRect);
+        }
+
+        /// <summary>
+        /// Reports whether a point in screen pixels, such as a stylus tap, falls on the object. The
+        /// left and top edges count as inside, the right and bottom edges do not, matching the
+        /// pixels the destination rectangle covers. Hidden objects never report a hit.
+        /// </summary>
+        public bool HitTest(int screenX, int screenY)
+        {
+            return ContainsScreenPoint(screenX, screenY);
+        }
+
+        /// <summary>
+        /// Reports whether a logical point, in the same units as Position, falls on the object. The
+        /// point goes through the same camera offset and screen scale as Position does.
+        /// </summary>
+        public bool HitTest(Vector2 point)
+        {
+            float x = point.X;
+            float y = point.Y;
+            if (IsRelativeToCamera)
+            {
+                x -= GraphicsSystem.CameraPosition.X;
+                y -= GraphicsSystem.CameraPosition.Y;
+            }
+            return ContainsScreenPoint(x * GraphicsSystem.WidthScale, y * GraphicsSystem.HeightScale);
+        }
+
+        private bool ContainsScreenPoint(float x, float y)
+        {
+            GDRect rect;
+            if (!Visible || !GetScreenRect(out rect))
+                return false;
+            return x >= rect.Left && x < rect.Right && y >= rect.Top && y < rect.Bottom;
         }
 
         /// <summary>
